Tab markers print their notification count and completed notification count in full, however large. A badge sized for two digits has to hold "1280" as readily as "7", so the text can spill over or shrink. Let whoever sets up a marker choose, separately for each of the two counts, the highest number shown in full. Anything above it should read as that number plus a short suffix, "+" unless changed. Code should also be able to change either limit on a live marker and see the text follow. Markers with no limit set must look exactly as today.

Both count texts come straight from the tab. NotificationCount returns GetNotificationsCount().ToString(), and CompletedNotificationCount does the same with GetCompletedNotificationsCount(). Nothing sits between the number and the label, so the length of the text is decided entirely by how much the tab has piled up. With 7 pending the label gets "7", with 1280 it gets "1280". A badge is a small fixed shape next to a caption, and past a certain size the exact figure tells the player nothing more than "many".

The marker is the right place to solve this. The tab knows how many notifications there are, and that number should stay honest for anyone who asks for it. How many digits fit is a matter of the marker's own layout, which is already described by serialized references such as _iconObject. So the limit belongs beside those fields, where the person who lays out the prefab can set it, and ATab stays untouched. Trimming inside the text component would be the other route, but cutting "1280" to two characters gives "12", which is a wrong number and not a shortened one.

I want two limits and not one. The marker exposes two separate texts with two separate visibility flags, so they are probably drawn as two badges, and nothing says those have the same width. One shared number would force the roomier badge down to the size of the tighter one. The suffix, by contrast, is a matter of style and should match across both, so a single _overflowSuffix is enough. It starts as "+" and remains editable for a font that lacks a decent plus sign or a layout that wants something else.

The default has to mean "no limit", because prefabs already exist and must not change their look. Zero is the natural value for that: an int field that an existing prefab has never stored comes up as zero, and a limit of zero has no useful meaning of its own, since it would print "0+" for every pending item. I treat negative values the same way, so a slip in the inspector gives the full number and not something like "-5+". The suffix field has an initializer, which Unity keeps for a component whose saved data lacks the field, so older prefabs get the plus sign as soon as somebody sets a limit.

The comparison needs care at the boundary. The limit is the highest number shown in full, so a count equal to it must still be exact. With a limit of 99, a count of 99 gives "99" and a count of 100 gives "99+". Under the present getter those two give "99" and "100". With the limit left at zero the new helper takes its first branch and returns count.ToString(), so 100 stays "100" and 1280 stays "1280", the same call on the same value as now. A negative count, should a tab ever return one, is below any positive limit and is also printed as it is today.

The visibility flags should not be drawn into this. ShowNotification and ShowCompletedNotification compare the raw count with zero, and they must keep doing so. Shortening a text never turns a nonzero count into zero, so a flag and its label cannot disagree: whenever the label reads "99+", the count is at least 100 and the flag is true. Both getters still ask the tab once per read, so the number of queries does not change either.

Inspector fields alone are a little thin. The tabs container holds a TabMarker as its tab prefab and keeps a dictionary from tab to marker, so markers for quite different tabs probably share one set of serialized values. If one tab needs a tighter limit than its neighbours, code has to be able to say so on the instance. That is why I add MaxNotificationCount and MaxCompletedNotificationCount as public properties over the two fields. I leave the suffix to the inspector, since I see no reason for it to differ from tab to tab.

A setter that only stored the number would be a trap, because the label would go on showing the old text until something else caused a rebind. So each setter calls RebindAll when the value really changes. Setting the same value again returns early, which spares the bindings pointless work if a caller applies its configuration repeatedly. RebindAll probably refreshes more than the one text, but a limit is changed rarely, and I prefer the refresh the component already has to guessing at a narrower one.

Order matters there as well. The bindable getters dereference _tab directly, so a rebind before a tab is assigned would most likely throw. It is quite reasonable to set the limit first and the tab second, so the setters rebind only when _tab is not null. In the other case the value is just stored, and I expect the first binding after the tab arrives to pick it up. That expectation deserves a quick look in play mode.

One assumption needs checking at compile time: the helper takes an int, so both count methods must return int or something that converts to it implicitly. The comparison with zero and the plain ToString() fit that, and a count is hardly anything else. The comment at the head of the file says what the marker binds, so it should mention the limits too.

Tests should pin down the boundary first: limit 99 with counts 0, 99 and 100 giving "0", "99" and "99+", then limits of 0 and -1 with 1280 giving "1280" in both cases. After that, different limits on the two counts should act independently, and changing a limit on a marker that has a tab should refresh its label. Finally, setting a limit on a marker without a tab should not throw.

@@ -1,7 +1,8 @@
 /*
  * Connects a toggle button to an ATab. The Tab setter wires the toggle to activate or deactivate
- * that tab and binds the caption, icon and notification counts read from it. A ratio on an
- * optional material is refreshed every frame from the marker's rectangle.
+ * that tab and binds the caption, icon and notification counts read from it. Each count can be
+ * given a limit above which its text is shortened, e.g. "99+". A ratio on an optional material
+ * is refreshed every frame from the marker's rectangle.
  */
 using System.Linq;
 using Binding;
@@ -25,6 +26,22 @@
 		[SerializeField]
 		GameObject _iconObject;
 
+		/// <summary>
+		/// Highest notification count shown in full. A higher one is shown as this number followed
+		/// by the overflow suffix. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		int _maxNotificationCount;
+
+		/// <summary>
+		/// Same as above, for the completed notification count.
+		/// </summary>
+		[SerializeField]
+		int _maxCompletedNotificationCount;
+
+		[SerializeField]
+		string _overflowSuffix = "+";
+
 		ATab _tab;
 
 		#region Bindable properties
@@ -45,13 +62,13 @@
 		public bool ShowNotification { get { return _tab.GetNotificationsCount() != 0; } }
 
 		[Bindable]
-		public string NotificationCount { get { return _tab.GetNotificationsCount().ToString(); } }
+		public string NotificationCount { get { return FormatCount(_tab.GetNotificationsCount(), _maxNotificationCount); } }
 
 		[Bindable]
 		public bool ShowCompletedNotification { get { return _tab.GetCompletedNotificationsCount() != 0; } }
 
 		[Bindable]
-		public string CompletedNotificationCount { get { return _tab.GetCompletedNotificationsCount().ToString(); } }
+		public string CompletedNotificationCount { get { return FormatCount(_tab.GetCompletedNotificationsCount(), _maxCompletedNotificationCount); } }
 		#endregion
 
 		public ATab Tab
@@ -75,11 +92,53 @@
 			get { return _toggle; }
 		}
 
+		/// <summary>
+		/// Highest notification count shown in full, zero or less for no limit. Can be set before
+		/// or after Tab; the displayed text follows a change at once when a tab is assigned.
+		/// </summary>
+		public int MaxNotificationCount
+		{
+			get { return _maxNotificationCount; }
+			set
+			{
+				if (_maxNotificationCount == value)
+					return;
+				_maxNotificationCount = value;
+				// The bindable getters need a tab to read from.
+				if (_tab != null)
+					RebindAll();
+			}
+		}
+
+		/// <summary>
+		/// Same as MaxNotificationCount, for the completed notification count.
+		/// </summary>
+		public int MaxCompletedNotificationCount
+		{
+			get { return _maxCompletedNotificationCount; }
+			set
+			{
+				if (_maxCompletedNotificationCount == value)
+					return;
+				_maxCompletedNotificationCount = value;
+				if (_tab != null)
+					RebindAll();
+			}
+		}
+
 		public object Data { get; set; }
 
 		public void SetToggleAction(UnityAction<bool> action)
 		{
 			_toggle.onValueChanged.AddListener(action);
+		}
+
+		private string FormatCount(int count, int limit)
+		{
+			// A count equal to the limit is still exact, e.g. limit 99 gives "99", then "99+".
+			if (limit <= 0 || count <= limit)
+				return count.ToString();
+			return limit.ToString() + _overflowSuffix;
 		}
 
 		private void ToggleChanged(bool isOn)
